The chart offers no public way to control how much room its rings take. The outer radius and the ring width are internal values, so an application cannot leave a margin for labels around the chart or open a hole in the middle for a title.

Please add two settings that can be set from XAML: RadiusRatio, the share of the available radius the chart fills, and InnerRadiusRatio, the share of the drawn radius left empty at the centre. Both should take effect when changed at run time. A chart that sets neither must keep its present geometry.

The geometry of the rings rests on three internal members: Center, OuterRadius and Size, where Size is the width of one ring. All three are plain auto-properties, so whatever is assigned to them is what comes back. The only dependency property near them in purpose is StrokeThickness, which concerns the outline. An application that wants a smaller chart or a hollow centre therefore has nothing to set.

The segments read these values from the chart. SunburstSegment takes Chart.OuterRadius as its top radius, subtracts Chart.Size times the number of levels outside its own, and gets its bottom radius by subtracting Chart.Size once more, floored at zero. Two facts follow. The whole ring stack is fixed by OuterRadius, Size and Levels.Count, and the hole has radius OuterRadius minus Size times Levels.Count. If I control what the two getters return, I control the drawing without touching the segments.

That settles where the ratios belong. One alternative is to compute everything in a MeasureOverride on the control, but some layout code probably assigns OuterRadius and Size already, and a second writer would compete with it. Another is to scale in the setters, but then a ratio changed later acts on a number that has already been scaled, and the unscaled one is lost. So I keep the assigned values in fields and apply the ratios on reading. The setters keep their signatures and store exactly what they receive.

The two defaults need different treatment. RadiusRatio defaults to 1, which multiplies the assigned radius by one and so leaves it alone. InnerRadiusRatio cannot default to 0, because 0 is a real request: rings that reach the centre. If the layout code already leaves some hole through the width it assigns, a default of 0 would silently close it. I use NaN for "not set", as the platform does for Width and Height, and in that state Size returns the assigned width times the radius ratio.

When InnerRadiusRatio is set, the assigned width no longer matters. The band that remains is OuterRadius times one minus the ratio, shared equally among Levels.Count rings. The segments use the same count in their formula, so the innermost edge lands on the requested hole. I take the ratio relative to the drawn radius, not the available one, so that shrinking the chart keeps its proportions and the two settings do not fight.

Take an assigned OuterRadius of 200, an assigned Size of 50 and four levels. Today the getters give 200 and 50, and the hole is 200 minus 200, which is nothing. With both settings at their defaults the new getters give the same 200 and 50. With InnerRadiusRatio at 0.4, OuterRadius stays 200 and Size becomes 200 times 0.6 over 4, which is 30, so the hole is 80. Adding RadiusRatio 0.8 gives a radius of 160, a width of 24 and a hole of 64, still 0.4 of the radius. With RadiusRatio 0.8 alone the result is 160 and 40, and the rings still meet at the centre.

Out-of-range input must not produce negative widths or rings outside the panel. I clamp both ratios to the range 0 to 1 where they are used and leave the property values themselves as the application set them. Throwing from a property-changed callback would be harsh for a value that may come from a binding or pass briefly through an odd number. A NaN RadiusRatio counts as 1. An InnerRadiusRatio of 1 gives rings of zero width, which is literally what it asks for. With no levels there is nothing to divide by, so Size falls back to the assigned width scaled by the radius ratio.

Changing a ratio at run time has to reach the screen. Invalidating only the chart may not be enough, since a child measured again with the same available size can skip its own pass. The callback therefore walks down the visual tree and invalidates measure and arrange on every element. That costs more than a single call, but it runs only when one of these two settings changes, and it needs no knowledge of the names of template parts. Before the template is applied there are no children, and the walk ends at the chart itself.

Two things outside these members still have to be checked. The first is that segment geometry is recomputed during a layout pass; it probably is, since it depends on the size of the root panel. The second is how the layout code arrives at the width it assigns. If it reads OuterRadius back after setting it and divides that, RadiusRatio on its own would be applied twice to the width. If it divides its own local value, the result is right. With InnerRadiusRatio set the question does not arise, because the assigned width is ignored.

The getters now read dependency properties, so they have to be called on the UI thread. That should be no burden, as the segments use them to size paths and those already live there. Center needs no change: scaling the radius around a fixed centre leaves an even margin on all sides. The class summary describes rings around Center, and I extend it to say how the two ratios bound them.

Tests should assign OuterRadius and Size directly on a chart with four levels and check the numbers above, with the defaults returning exactly what was assigned. They should also cover ratios of -1 and 2, a NaN radius ratio, and an inner ratio on a chart with no levels. A last case should assign the sizes first and change the ratio twice, to show that each reading starts from the assigned value and the scaling never accumulates.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The sunburst chart: concentric rings of <see cref="SunburstSegment"/>s, one ring per
-    /// hierarchical level, drawn around <see cref="Center"/>.
+    /// hierarchical level, drawn around <see cref="Center"/>. <see cref="RadiusRatio"/> and
+    /// <see cref="InnerRadiusRatio"/> bound the band the rings fill.
     /// </summary>
     public class SyvaBex : Control
     {
@@ -25,6 +26,16 @@
 
         public static readonly DependencyProperty CustomBrushesProperty =
             DependencyProperty.Register("CustomBrushes", typeof(IList<Brush>), typeof(SyvaBex), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty RadiusRatioProperty =
+            DependencyProperty.Register("RadiusRatio", typeof(double), typeof(SyvaBex), new PropertyMetadata(1d, OnRadiusRatioChanged));
+
+        public static readonly DependencyProperty InnerRadiusRatioProperty =
+            DependencyProperty.Register("InnerRadiusRatio", typeof(double), typeof(SyvaBex), new PropertyMetadata(double.NaN, OnRadiusRatioChanged));
+
+        private double outerRadius;
+
+        private double size;
 
         public SyvaBex()
         {
@@ -69,6 +80,25 @@
             set { SetValue(CustomBrushesProperty, value); }
         }
 
+        /// <summary>
+        /// The share of the available radius the chart fills, from 0 to 1.
+        /// </summary>
+        public double RadiusRatio
+        {
+            get { return (double)GetValue(RadiusRatioProperty); }
+            set { SetValue(RadiusRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// The share of the drawn radius left empty at the centre, from 0 to 1. NaN, the default,
+        /// keeps the ring width the layout assigns.
+        /// </summary>
+        public double InnerRadiusRatio
+        {
+            get { return (double)GetValue(InnerRadiusRatioProperty); }
+            set { SetValue(InnerRadiusRatioProperty, value); }
+        }
+
         public ObservableCollection<SunburstHierarchicalLevel> Levels { get; private set; }
 
         internal List<SunburstSegment> Segments { get; private set; }
@@ -88,12 +118,32 @@
 
         internal Point Center { get; set; }
 
-        internal double OuterRadius { get; set; }
+        /// <summary>
+        /// The radius the rings are drawn to: the assigned radius scaled by <see cref="RadiusRatio"/>.
+        /// </summary>
+        internal double OuterRadius
+        {
+            get { return this.outerRadius * ClampRatio(this.RadiusRatio); }
+            set { this.outerRadius = value; }
+        }
 
         /// <summary>
-        /// The width of one ring.
+        /// The width of one ring. The assigned width only counts while
+        /// <see cref="InnerRadiusRatio"/> is not set or there are no levels.
         /// </summary>
-        internal double Size { get; set; }
+        internal double Size
+        {
+            get
+            {
+                if (double.IsNaN(this.InnerRadiusRatio) || this.Levels.Count == 0)
+                {
+                    return this.size * ClampRatio(this.RadiusRatio);
+                }
+
+                return this.OuterRadius * (1d - ClampRatio(this.InnerRadiusRatio)) / this.Levels.Count;
+            }
+            set { this.size = value; }
+        }
 
         internal void OnSelectionChanged(SunburstSelectionChangedEventArgs args)
         {
@@ -108,5 +158,32 @@
         {
             OnSelectionChanged(args);
         }
+
+        private static void OnRadiusRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateLayout(d);
+        }
+
+        // A child measured with an unchanged size may skip its pass, so the whole tree is invalidated.
+        private static void InvalidateLayout(DependencyObject node)
+        {
+            var element = node as UIElement;
+            if (element != null)
+            {
+                element.InvalidateMeasure();
+                element.InvalidateArrange();
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+            {
+                InvalidateLayout(VisualTreeHelper.GetChild(node, i));
+            }
+        }
+
+        private static double ClampRatio(double value)
+        {
+            return double.IsNaN(value) ? 1d : Math.Max(0d, Math.Min(1d, value));
+        }
     }
 }
